The owner lists on the capture scope page and the filter grid on the filter page can only be driven with the mouse. Owners move between the lists through the buttons or a double click, and filter rows are added and removed only through their buttons. Someone working from the keyboard has no way to move a focused owner or to drop a filter row. The wizard should also respond to the usual keys. Enter should move owners across, and Delete should take a chosen owner back out. Ctrl+A should select a whole list, and Insert and Delete should add and remove filter rows, working exactly as the buttons do.

Owners move between `gcAllSchemas` and `gcSelectedSchemas` through four button handlers and two double-click handlers. All of them end in `MoveSchemas`, which updates the lists, refreshes both grids and calls `DoValidateCapturePage`. The double-click handlers use `GetClickedSchema`, which hit-tests the mouse position. The add-one and remove-one buttons use `GetSelectedSchemas`, which reads `GetSelectedRows` of the view. The user likewise adds and removes filter rows only through `btnAdd_Click` and `btnRemove_Click`, which call `gvFilter.AddNewRow` and `gvFilter.DeleteSelectedRows`. Nothing in this code reacts to a key on any of the three views. A user who tabs into a grid and arrows to a row has to switch to the mouse to do anything with it.

The moving logic already exists in the right shape, so the keys only need to reach it. In the all-owners view, Enter moves the selected rows into the selected list, which is the same call `btnAddOne_Click` makes. In the selected view, Enter or Delete moves them back, matching `btnRemoveOne_Click`. Delete fits that list because "remove from the selection" is what a user expects that key to do there. I do not bind Delete in the all-owners list, where it would be misleading. In both lists, Ctrl+A selects every row, so Ctrl+A followed by Enter does what the add-all button does. I use `GetSelectedSchemas` rather than `GetClickedSchema`, because a keystroke has no meaningful mouse position. If multi-select is switched off, `GetSelectedRows` probably still returns the focused row, so a single owner still moves.

For the filter grid, Insert calls `AddNewRow` and Delete calls `DeleteSelectedRows`, the same calls the buttons make. The important guard is an open editor. While a value is being typed into a cell, Delete must remove characters, not the whole row. So the handler returns at once when `gvFilter.IsEditing` is true, and it also ignores any key pressed with a modifier. The schema views need no such guard: they show lists that are only moved between, not edited. Setting `e.Handled` keeps the view from also applying its own default handling of Enter.

The main question is where to attach the handlers. The designer wires the double-click and button handlers, but I am only touching this file, so the `KeyDown` subscriptions have to be made in code. `InitCapturePage` is called from more than one place, and both it and `InitDefaultFilterItems` look like they can run several times per wizard. A plain `+=` there would stack handlers, and one Enter would then move owners twice. `DoInitConnectPage` already subscribes the connect page events and runs while the wizard is set up, so I attach the keys from there. I put the subscriptions in one small method that detaches each handler with `-=` before adding it. Because delegates compare by target and method, that makes repeated calls harmless even if the set-up runs again. The call goes inside the existing try block, so a failure is reported the same way as the other set-up steps.

I considered calling the button handlers directly from the key handlers instead of repeating the `MoveSchemas` calls. Those handlers take a sender, though, and the filter buttons' control names are not something this code relies on anywhere. Calling `MoveSchemas` and the `gvFilter` methods directly keeps the key path identical to the button path without tying it to designer names.

Here is one example. The scope is "selected owners", the selected list is empty, and SCOTT is focused in the all-owners grid. Today, pressing Enter does nothing as far as this code goes, and the missing-selection warning stays. With the handlers, `MoveSchemas` runs with a list holding SCOTT. SCOTT leaves `mAllCaptureSchemas`, is added to `ChoosenSchemas` and both grids refresh. `DoValidateCapturePage` then finds `IsSchemaSelectionMissing` false and, unless the Java warning applies, hides `wiCapture`.

A second example uses the filter page with the three default rows for DBSNMP, SYSMAN and PERFSTAT, with SYSMAN focused and no editor open. Today, Delete is not handled by this code. With the handler, `DeleteSelectedRows` removes SYSMAN and leaves two rows, exactly as the remove button would. If the user is instead typing in the value cell of a new row, `IsEditing` is true and the key goes to the editor.

Some edge cases need care. Ctrl+A uses `view.SelectAll()`. If the designer left multi-select off, that call probably has no visible effect, and Enter still moves the focused row. That is no worse than the buttons. Enter on an empty list gives an empty list to `MoveSchemas`. That only refreshes and revalidates, which is what the add button already does in the same state. Shift+Delete or Ctrl+Enter are deliberately ignored by the modifier check, so no unexpected combination moves rows.

Nothing that callers use changes. `InitCapturePage`, `InitDefaultFilterItems`, `DoValidateCapturePage` and `MoveSchemas` keep their behaviour. The construction of the wizard and the setting of `DoRecapture` stay as they are. The new handlers are private, and the only change to existing code is the one call added to the connect page set-up.

The handlers are private and tied to DevExpress views, so a test that sends real key events to the grids is heavy. What a test should pin down is the resulting state. After selecting an owner in the all-owners view and sending Enter, that owner is in `ChoosenSchemas` and no longer in the all list. Delete in the selected view reverses this. Delete in the filter grid removes the focused row only when no editor is open. Calling the attach method twice and then pressing Enter once moves an owner exactly once, which proves the detach-then-attach approach holds.

I add a short comment beside each subscription and each handler, in the file's existing comment style. The comments record why the handlers are detached first and why an open filter editor keeps its keys. The existing comments on the buttons and on `GetClickedSchema` stay true, because the key path uses the selection-based helper and leaves the mouse hit test untouched.

@@ -72,6 +72,9 @@
                 connectTNSPage2.ShowProgress = false;
                 connectTNSPage2.ShowWarning = false;
                 connectTNSPage2.EnabledState = true;
+                // The keyboard handlers of the owner lists and the filter grid are attached with
+                // the rest of the wizard set-up.
+                AttachListKeys();
             }
             catch (Exception ex)
             {
@@ -779,6 +782,59 @@
             MoveSchemas(mCaptureOptions.ChoosenSchemas, mAllCaptureSchemas, GetClickedSchema(gvSelectedSchemas));
         }
 
+        /// <summary>
+        /// Attaches the keyboard handlers of the owner lists and the filter grid.
+        /// </summary>
+        private void AttachListKeys()
+        {
+            // Each handler is detached first, so a repeated set-up does not attach it twice and
+            // one key press never moves or removes rows twice.
+            gvAllSchemas.KeyDown -= new KeyEventHandler(gvAllSchemas_KeyDown);
+            gvAllSchemas.KeyDown += new KeyEventHandler(gvAllSchemas_KeyDown);
+            gvSelectedSchemas.KeyDown -= new KeyEventHandler(gvSelectedSchemas_KeyDown);
+            gvSelectedSchemas.KeyDown += new KeyEventHandler(gvSelectedSchemas_KeyDown);
+            gvFilter.KeyDown -= new KeyEventHandler(gvFilter_KeyDown);
+            gvFilter.KeyDown += new KeyEventHandler(gvFilter_KeyDown);
+        }
+
+        /// <summary>
+        /// Selects every row of the view on Ctrl+A.
+        /// </summary>
+        /// <returns>True when the key was Ctrl+A and has been handled</returns>
+        private static bool SelectAllOnCtrlA(GridView view, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control)
+                return false;
+            view.SelectAll();
+            e.Handled = true;
+            return true;
+        }
+
+        private void gvAllSchemas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectAllOnCtrlA(gvAllSchemas, e))
+                return;
+            // Enter moves the selected owners to the selected list, as the add button does.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                MoveSchemas(mAllCaptureSchemas, mCaptureOptions.ChoosenSchemas, GetSelectedSchemas(gvAllSchemas));
+            }
+        }
+
+        private void gvSelectedSchemas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectAllOnCtrlA(gvSelectedSchemas, e))
+                return;
+            // Enter or Delete moves the selected owners back to the list of all owners, as the
+            // remove button does.
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete) && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                MoveSchemas(mCaptureOptions.ChoosenSchemas, mAllCaptureSchemas, GetSelectedSchemas(gvSelectedSchemas));
+            }
+        }
+
         private void wpCapture_PageCommit(object sender, EventArgs e)
         {
             mCaptureOptions.ScopeSelectedSchemas = ceSchemas.Checked;
@@ -823,6 +879,25 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             gvFilter.DeleteSelectedRows();
+        }
+
+        private void gvFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an open editor belong to the editor, so Delete removes characters
+            // there and not the row; keys with modifiers are left to the grid.
+            if (gvFilter.IsEditing || e.Modifiers != Keys.None)
+                return;
+            // Insert and Delete add and remove rows, as the add and remove buttons do.
+            if (e.KeyCode == Keys.Insert)
+            {
+                gvFilter.AddNewRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                gvFilter.DeleteSelectedRows();
+                e.Handled = true;
+            }
         }
 
         private void gvFilter_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
